The settings test says that a wrong-length string turns every flag on and that only '0' switches a flag off. It doesn't check either claim fully. The wrong-length case never looks at the listener, and the four-character case never shows the first or third character switching anything off. A parser that ignored those positions would still pass. The test should show each position both on and off.

Today the test plays "10" and checks three things: a frame rate of 60, soft shadows and the tutorial level. The audio listener on the player character is never looked at in that case. It then plays "x0x0" and checks the frame rate, shadows, listener and tutorial. That string has 'x' in the first and third positions and '0' in the second and fourth. So the second and fourth characters are seen switching their flag off, but the first and third are only ever seen on. A settings reader that hard-wired the frame rate to 60 and always enabled the listener would pass every assert here. That contradicts the test's name, which promises that only '0' is off.

The wrong-length half is weak in a similar way. "10" is the only wrong-length input, and it mixes a '1' with a '0'. So the test cannot tell "wrong length means all on" apart from a reader that happens to read '1' as on and stops early. The cleanest proof is a wrong-length string made only of zeros. If the length rule really wins, "000" still gives 60 fps, soft shadows, an enabled listener and the tutorial. Any reader that honours the zeros will fail there. I pick three characters rather than five so the input is short of four whichever way the length check is probably written.

For the four-character rule, the natural complement of "x0x0" is its mirror "0x0x". With it, every position is seen once as '0' and once as 'x'. The expected results are a frame rate other than 60, soft shadows, a disabled listener and the tutorial level. I assert the frame rate only as not 60, because nothing in the test says what the off value is. Asserting a specific number would tie the test to a detail it does not own. For the listener, I reuse the exact lookup the test already uses, GetComponent<AudioListener>() on p.Main.playerCharacter. The listener check added to the "10" case uses the same lookup.

Concretely, "x0x0" keeps giving 60, LightShadows.None, an enabled listener and no tutorial, exactly as it does now. The new "0x0x" must give a rate other than 60, LightShadows.Soft, a disabled listener and the tutorial. "000" must give the same four results as "10". Each Play is started afresh and the checks read Application.targetFrameRate and GenerateLevel.Instance. So the new cases probably depend only on their own settings string, as the existing two already do.

The comment above the four-character block names the second, third and fourth characters only. Once the mirror case exists, it also ties the first character to the frame rate, so the comment has to say so. The wrong-length comment about a two-character string stays true. I add a short comment over the "000" case and another over "0x0x" saying why each exists. No existing assert is dropped or loosened, and nothing outside this one test changes.

@@ -27,16 +27,32 @@
         Play p = new Play(settings: "10");
         Assert.Equal(60, Application.targetFrameRate);
         Assert.Equal(LightShadows.Soft, p.Main.mainDirectionalLight.shadows);
+        Assert.True(p.Main.playerCharacter.GetComponent<AudioListener>().enabled);
+        Assert.True(GenerateLevel.Instance.IsTutorialLevel);
+
+        // Three zeros are still the wrong length, so none of them switches a flag off.
+        p = new Play(settings: "000");
+        Assert.Equal(60, Application.targetFrameRate);
+        Assert.Equal(LightShadows.Soft, p.Main.mainDirectionalLight.shadows);
+        Assert.True(p.Main.playerCharacter.GetComponent<AudioListener>().enabled);
         Assert.True(GenerateLevel.Instance.IsTutorialLevel);
 
         // With four characters, only '0' switches a flag off and 'x' counts as on; the asserts
-        // here tie the second character to shadows, the third to the listener and the fourth to
-        // the tutorial.
+        // here and below tie the first character to the frame rate, the second to shadows, the
+        // third to the listener and the fourth to the tutorial.
         p = new Play(settings: "x0x0");
         Assert.Equal(60, Application.targetFrameRate);
         Assert.Equal(LightShadows.None, p.Main.mainDirectionalLight.shadows);
         Assert.True(p.Main.playerCharacter.GetComponent<AudioListener>().enabled);
         Assert.False(GenerateLevel.Instance.IsTutorialLevel);
+
+        // The mirror string switches off exactly the other two flags, so every position is seen
+        // both on and off.
+        p = new Play(settings: "0x0x");
+        Assert.NotEqual(60, Application.targetFrameRate);
+        Assert.Equal(LightShadows.Soft, p.Main.mainDirectionalLight.shadows);
+        Assert.False(p.Main.playerCharacter.GetComponent<AudioListener>().enabled);
+        Assert.True(GenerateLevel.Instance.IsTutorialLevel);
     }
 
     [Fact]
